The quest start and end test writes out the same steps again and again. Every accepted quest start repeats the full connection and its wait, and both won battles repeat a long argument list that differs only in the turn figures and the party's health. The stored stamina is read and set through the same locked path each time. What sets one step apart from the next is hard to see, and a change to how a start or an end is sent must be made in several places. State each of these once, keeping every check and every value sent as it is.

The test plays one long story against the server: a start with a supporter, a won end, a second start, a weaker win, two key stage starts, a start on counted stamina and a refused start. Each accepted start constructs a QuestStartConnection with "DECK1" and the OnQuestStart callback, then asserts that Player.RunUntil sees keepWaiting go false within 300 and that IsSuccess holds. Between those starts only the stage id and the supporter id change, yet the whole pair of lines stands there four times.

The two ends have the same trouble in a worse form. Each QuestEndConnection call carries thirteen arguments, and ten of them are alike in role at both calls: stage, token, waves, 300, 200, the two zeros, 1200 and the callbacks, with the turn figure passed twice. The first win sends 6 and 6 with full health, the second 8 and 8 with halved health. Those are the facts that make the second win the weaker one, and a reader has to compare two long lines to find them.

The stamina part repeats the path from server.State.Data through "user", "base" and "stamina". Four asserts or reads take "current" under the lock, one block sets three fields, and one long line sets two timestamps through a chained assignment that spells the path twice. The numbers that matter there, 35, 26 minutes and ten minutes, are buried in indexers.

For the starts I want two small static methods. SendStart only builds the connection, and StartQuest sends and asserts the success. I keep them apart because the last start is meant to be refused: that place waits for connectionError instead of keepWaiting and reads its Code. Folding the success assertion into the only helper would make that case impossible to express, and a flag for the expected outcome would hide the difference that the test is about. The supporter is an optional argument that defaults to null, which is what the starts without a supporter send now.

For the ends I prefer a local function, WinBattle, over a static method. It needs battle and waves, which are both locals declared with var in this method, so capturing them avoids a signature that spells out types the test has no other reason to name. The capture also matches the order of events. The variable battle is reassigned after the second start, so the second call reads the second battle's token and characters, just as the present line does. The list waves is not recomputed, and the second end already sends the first battle's waves today, so that stays too.

The health argument deserves a little care. I could pass a divisor and divide by 1 for the full case, but that would make the element type of the list depend on the type of health combined with a variable. A boolean that picks between health and health / 2 keeps the expressions that are there now. For a character with a health of 101, the first win sends 101 and the second sends 50, under the present lines and under WinBattle(6, false) and WinBattle(8, true) alike.

The grade check depends on this. The second end expects GameEnum.QuestStageGrade.A, while the stored stage keeps "S" and a turn of 6. If the helper sent the turn figure in only one of its two positions, or forgot to halve the health, that part could pass or fail for the wrong reason. So turns goes into both positions, and both calls return the connection so that end.questEnd can still be inspected by the assertions that follow.

For stamina, StoredStamina returns the "current" value under the lock, and StoreStamina writes the current value and both timestamps under one lock. They are local functions as well, since server is a captured variable that the revive loop replaces after each stop. Reading the variable at call time means that they always act on the running server, whereas a reference saved at the top of the test would point at a stopped one.

The first setup is 35 stored, last recovered at 0 and last decreased 26 minutes ago. At a point every five minutes that counts as 40, so the stage that costs 40 starts and leaves 0. StoreStamina(35, 0, now - 26 * 60000) writes the same three values. The literal 0 for the recovery time becomes a ulong on its way in, which is already the type stored into that field by the later line, so I expect the server to read it the same way.

The second setup is the one place where slightly more is written than before. The present line sets only the two timestamps to ten minutes and one second ago and leaves "current" alone. With the shared function I pass 0 for it. The assertion just before has established that the stored value is 0, so the state stays the same, and the recovery still has 2 regained points to add 65 to, giving 67. An optional argument for leaving the value alone would be extra machinery for a single call.

I leave the revive and the stamina recovery connections as they are. Each is constructed in one place, and the shared part would be only the wait, which would need either two delegates or an assumption about a common base type. A failed start or end will now be raised inside a helper, but the stack trace still carries the calling line, so it remains clear which step broke.

No new test is called for, since this is the test and its behaviour is what must hold. What has to be confirmed is that every assertion survives: five successful starts with their checks, two successful ends, the stored stamina of 0, then 67, and the same value after the start refused with item.not_have. The order of requests must also stay put, because the key count and the stamina both carry over from one step to the next.

@@ -27,8 +27,7 @@
             int quartz = user.quartzInfo.earned, items = user.GetUserItem("item_exp_01").quantity;
 
             // The confirm screen's start (QuestSelectDisplay._SelectConfirm) with a supporter (friend.json's Kaede).
-            var start = new Network.QuestStartConnection("stage_1_2", "DECK1", "100000002", Network.QuestStartHelper.StartResponseCallbacks.OnQuestStart);
-            Assert.True(Player.RunUntil(() => !start.keepWaiting, 300) && start.IsSuccess);
+            StartQuest("stage_1_2", "100000002");
             Assert.Equal(55, DalnomexDataManager.GetUser().lifeCount);
             Assert.True(DalnomexDataManager.HasBattleResumeData());
             var battle = DalnomexDataManager.GetQuestStartinfo(false);
@@ -38,10 +37,15 @@
 
             // The battle's end as BattleApiRequester sends it after a win: every wave reached, the party standing.
             var waves = battle.enemyWaves.Select(w => new QuestEndWavesDto { enemies = w.enemies.Select(e => e.enemyId).ToList() }).ToList();
-            var hps = battle.characters.Select(c => c.mainParameter.health).ToList();
-            var end = new Network.QuestEndConnection("stage_1_2", battle.token, waves, 300, 200, 6, 0, 0, 6, hps, 1200,
-                (QuestEndResponseDto dto, MissionCheckResponseDto mission) => dto != null && dto.status != null, key => key);
-            Assert.True(Player.RunUntil(() => !end.keepWaiting, 300) && end.IsSuccess);
+            Network.QuestEndConnection WinBattle(int turns, bool halfHealth)
+            {
+                var hps = battle.characters.Select(c => halfHealth ? c.mainParameter.health / 2 : c.mainParameter.health).ToList();
+                var ended = new Network.QuestEndConnection("stage_1_2", battle.token, waves, 300, 200, turns, 0, 0, turns, hps, 1200,
+                    (QuestEndResponseDto dto, MissionCheckResponseDto mission) => dto != null && dto.status != null, key => key);
+                Assert.True(Player.RunUntil(() => !ended.keepWaiting, 300) && ended.IsSuccess);
+                return ended;
+            }
+            var end = WinBattle(6, false);
             Assert.Equal("WIN", end.questEnd.status);
             lock (server.State) Assert.Null(server.State.Data["account"]["quest_token"]);
             user = DalnomexDataManager.GetUser();
@@ -50,8 +54,7 @@
             Assert.Equal(items + 4, user.GetUserItem("item_exp_01").quantity);
             lock (server.State) Assert.Equal(52, (int)server.State.Data["user"]["base"]["support_point"]);
 
-            start = new Network.QuestStartConnection("stage_1_2", "DECK1", null, Network.QuestStartHelper.StartResponseCallbacks.OnQuestStart);
-            Assert.True(Player.RunUntil(() => !start.keepWaiting, 300) && start.IsSuccess);
+            StartQuest("stage_1_2");
             battle = DalnomexDataManager.GetQuestStartinfo(false);
             quartz = DalnomexDataManager.GetUser().quartzInfo.earned;
             for (int i = 0; i < 2; i++)
@@ -62,9 +65,7 @@
                 server.Stop();
                 server = new GameServer.Server(server.Port, EngineHost.RunFolder).Start();
             }
-            end = new Network.QuestEndConnection("stage_1_2", battle.token, waves, 300, 200, 8, 0, 0, 8, battle.characters.Select(c => c.mainParameter.health / 2).ToList(), 1200,
-                (QuestEndResponseDto dto, MissionCheckResponseDto mission) => dto != null && dto.status != null, key => key);
-            Assert.True(Player.RunUntil(() => !end.keepWaiting, 300) && end.IsSuccess);
+            end = WinBattle(8, true);
             Assert.Equal(GameEnum.QuestStageGrade.A, end.questEnd.stage_grade);
             lock (server.State)
             {
@@ -77,33 +78,38 @@
             // start is refused (item.not_have) and spends nothing.
             for (int keys = 1; keys >= 0; keys--)
             {
-                start = new Network.QuestStartConnection("stage_daily_key_01_1", "DECK1", null, Network.QuestStartHelper.StartResponseCallbacks.OnQuestStart);
-                Assert.True(Player.RunUntil(() => !start.keepWaiting, 300) && start.IsSuccess);
+                StartQuest("stage_daily_key_01_1");
                 lock (server.State) Assert.Equal(keys, (int)server.State.Data["user"]["key_items"][0]["quantity"]);
             }
             // The stamina as the game counts it (a point back every five minutes): 35 stored, last decreased 26 minutes
             // ago, is 40, and Stage 1-3 (40) starts and leaves 0; ten minutes on, the shop's recovery adds its max to the 2.
             ulong now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            lock (server.State)
+            void StoreStamina(int current, ulong recovered, ulong decreased)
             {
-                var st = server.State.Data["user"]["base"]["stamina"];
-                st["current"] = 35;
-                st["last_recovered"] = 0;
-                st["last_decreased"] = now - 26 * 60000;
+                lock (server.State)
+                {
+                    var st = server.State.Data["user"]["base"]["stamina"];
+                    st["current"] = current;
+                    st["last_recovered"] = recovered;
+                    st["last_decreased"] = decreased;
+                }
             }
-            start = new Network.QuestStartConnection("stage_1_3", "DECK1", null, Network.QuestStartHelper.StartResponseCallbacks.OnQuestStart);
-            Assert.True(Player.RunUntil(() => !start.keepWaiting, 300) && start.IsSuccess);
-            lock (server.State) Assert.Equal(0, (int)server.State.Data["user"]["base"]["stamina"]["current"]);
-            lock (server.State) server.State.Data["user"]["base"]["stamina"]["last_recovered"] = server.State.Data["user"]["base"]["stamina"]["last_decreased"] = now - 10 * 60000 - 1000;
+            int StoredStamina()
+            {
+                lock (server.State) return (int)server.State.Data["user"]["base"]["stamina"]["current"];
+            }
+            StoreStamina(35, 0, now - 26 * 60000);
+            StartQuest("stage_1_3");
+            Assert.Equal(0, StoredStamina());
+            StoreStamina(0, now - 10 * 60000 - 1000, now - 10 * 60000 - 1000);
             var recover = new Network.ShopStaminaConnection(DalnomexDataManager.GetMaster().GetShopInfo(GameEnum.ShopType.RECOVER_STAMINA).price, dto => dto != null);
             Assert.True(Player.RunUntil(() => !recover.keepWaiting, 300) && recover.IsSuccess);
-            lock (server.State) Assert.Equal(2 + 65, (int)server.State.Data["user"]["base"]["stamina"]["current"]);
-            int stamina;
-            lock (server.State) stamina = (int)server.State.Data["user"]["base"]["stamina"]["current"];
-            start = new Network.QuestStartConnection("stage_daily_key_01_1", "DECK1", null, Network.QuestStartHelper.StartResponseCallbacks.OnQuestStart);
+            Assert.Equal(2 + 65, StoredStamina());
+            int stamina = StoredStamina();
+            var start = SendStart("stage_daily_key_01_1");
             Assert.True(Player.RunUntil(() => start.connectionError != null, 300));
             Assert.Equal("item.not_have", start.connectionError.Code);
-            lock (server.State) Assert.Equal(stamina, (int)server.State.Data["user"]["base"]["stamina"]["current"]);
+            Assert.Equal(stamina, StoredStamina());
         }
         finally
         {
@@ -113,4 +119,17 @@
             StartTests.Stop(server);
         }
     }
+
+    // A stage's start with the first deck, sent but not yet answered; without a supporter the game sends null.
+    private static Network.QuestStartConnection SendStart(string stageId, string supporterId = null)
+    {
+        return new Network.QuestStartConnection(stageId, "DECK1", supporterId, Network.QuestStartHelper.StartResponseCallbacks.OnQuestStart);
+    }
+
+    // A stage's start that the server is to accept: its answer has arrived when this returns.
+    private static void StartQuest(string stageId, string supporterId = null)
+    {
+        var start = SendStart(stageId, supporterId);
+        Assert.True(Player.RunUntil(() => !start.keepWaiting, 300) && start.IsSuccess);
+    }
 }
